In Testing mode the request timeout, the time-taken log threshold and the payment account number come from the same app settings as production. An installation that runs both modes therefore cannot tune the test environment separately, and a configured production payment account number is used for testing too.

Allow optional testing values under the existing setting names prefixed with "Test": TestUspsRequestTimeout, TestUspsTimeTakenLogThreshold and TestDSEPAAccountNumber. They must affect Testing mode only. Where a testing value is absent or empty, or is a number the setting does not accept, the shared value applies as it does today. Existing configurations must behave exactly as before.

The class describes the connection for one account mode, and its header says that mode picks the base address, the credential keys and the fallback payment account number. Three other instance values ignore the mode while reading configuration: TimeoutMilliseconds reads UspsRequestTimeout, TimeTakenLogThreshold reads UspsTimeTakenLogThreshold, and PaymentAccountNumber reads DSEPAAccountNumber. Each is a single lookup under a fixed key, so a testing object and a production object in the same process always get the same configured value.

The payment account number is where this is most awkward. The property already has two fallbacks, one for testing and one for everything else, so the mode clearly matters to it. Yet the moment DSEPAAccountNumber holds anything, that value is decoded and returned for both modes, and the testing fallback is out of reach. PosApiClient compares this property with the account number of a payment account, so in testing that comparison runs against the shared number.

The two numeric values matter less but have the same cause. A test environment can reasonably need a different timeout from the live one, and someone looking into slow calls may want a low threshold there without changing what production logs. TokenService and PosApiClient both build their client timeout from TimeoutMilliseconds, so a testing value will reach the token request and the API calls without either of them changing.

I want the testing value to sit beside the shared one under a predictable name. The prefix "Test" in front of the existing key does that, and it keeps every current key in place with its current meaning. I considered a matching production prefix, but the unprefixed key already serves production, and a second name for the same value would only raise the question of which one wins. Modes other than Testing therefore keep reading the shared key alone, which also covers Production_By_DEVELOPER.

A simple helper that returns one string, the testing text if present and the shared text otherwise, is the obvious first idea. It goes wrong for the timeout. A testing value of "0" or "abc" would hide a perfectly good shared value, and the property would jump to 90000 ms. So the helper should hand back the candidates in order, testing first and shared second, and let each property take the first one it accepts. GetSettingCandidates does this as a small iterator that leaves out missing and empty entries, so no property has to repeat that check.

For the timeout, the acceptance rule stays what it is now: the text parses as an int and is greater than zero. Take Testing mode with UspsRequestTimeout at "60000" and TestUspsRequestTimeout at "15000". The present lines look only at the first key and return 60000. The new lines try "15000" first and return 15000. If the testing text is "0" instead, it fails the comparison, the loop moves on to "60000", and the result is 60000. With neither key set the loop has nothing to visit and the property returns 90000, as it does now.

The threshold has a looser rule, and I keep it. Any text that parses is returned, including zero and negative numbers, and only unparsable text is passed over. With a shared value of "5000" and a testing value of "0", Testing mode gets 5000 today and will get 0. That is intended, because zero is a legitimate parsed value here and also what the property returns when nothing is configured. What PosApiClient makes of a zero threshold still has to be checked before anyone recommends it as a way to switch the timing log off in testing.

The payment account number needs different treatment. Its text is Base64, and malformed text already throws a FormatException from the property. Skipping a malformed testing value and moving on to the shared one would put the production number back into testing calls without any sign of it, which is the very situation this is meant to avoid. So that property takes only the first candidate and decodes it, and a bad testing value fails just as a bad shared value does. If there is no candidate at all, FirstOrDefault gives null and the existing choice between the two fallbacks applies.

An empty testing entry counts as absent in all three cases. This matches how the present lines treat an empty shared value, and it means a configuration template can carry the new keys blank without changing anything. It also means that a blank TestDSEPAAccountNumber does not bring back the testing fallback while a shared number is configured; the number wanted for testing has to be written out, in the same Base64 form as the shared one.

Compatibility rests on the new keys being absent from current configurations. Without them, Testing mode finds only the shared candidate, and the results for each property are the ones it gives today. The property names, types and accessors do not move, so callers compile as they are. The values are still read on each access, since the iterator goes to the app settings every time it is enumerated. The file does need two more namespaces, one for the sequence type and one for FirstOrDefault.

The header comment has to follow, because it lists what mode decides and that list grows. It should also say that the static logging values remain shared: a static property has no mode to consult, and turning those into instance members would break whoever reads them through the type. I leave them alone for that reason.

Tests should cover each property in Testing and in one production mode, with both keys set to different values, to show that the testing value wins in the first and is ignored in the second. Beyond that I would pin the timeout with "0" and "abc" as testing values over a valid shared one, the threshold with "0" and a negative testing value, and the payment account number with malformed Base64 under the testing key, expecting a FormatException and not the shared number. A last case with no testing keys guards the present behaviour.

@@ -3,10 +3,17 @@
  * constructor from an encoded app setting, while the logging, timeout and payment account values
  * are read from app settings on every property access. Mode chooses the testing or production base
  * address, the credential keys and the fallback payment account number.
+ *
+ * In Testing mode the request timeout, the time-taken log threshold and the payment account number
+ * can each be overridden by an app setting of the same name prefixed with "Test", for example
+ * TestUspsRequestTimeout. Without such an override the shared setting applies to every mode. The
+ * static logging values have no mode and are always shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 using System.Web;
 using WeltaZo.Integration.DataObjects.Management;
@@ -25,6 +32,22 @@
       // depend on it.
       Mode = mode;
       LoadCredentials();
+    }
+
+    // Gives the configured texts for one app setting, in the order they should be tried. In Testing
+    // mode the value under the prefixed key comes before the shared value, while every other mode
+    // gets the shared value only. Missing and empty entries are left out, so the sequence may be
+    // empty but never holds null. Whether a text is valid is for the calling property to decide.
+    private IEnumerable<string> GetSettingCandidates(string key)
+    {
+      if (Mode == AccountType.Testing)
+      {
+        string testValue = ConfigurationManager.AppSettings[TestSettingPrefix + key];
+        if (!string.IsNullOrEmpty(testValue)) yield return testValue;
+      }
+
+      string sharedValue = ConfigurationManager.AppSettings[key];
+      if (!string.IsNullOrEmpty(sharedValue)) yield return sharedValue;
     }
 
     private void LoadCredentials()
@@ -58,6 +81,9 @@
     private static readonly string TestingPaymentAccountNumber = "YOUR_TEST_PAYMENT_ACCOUNT_NUMBER";
     private static readonly string ProductionPaymentAccountNumber = "YOUR_PRODUCTION_PAYMENT_ACCOUNT_NUMBER";
 
+    // Put in front of a shared app setting name to form the name of its Testing mode override.
+    private const string TestSettingPrefix = "Test";
+
     public AccountType Mode { get => _accountType; private set => _accountType = value; }
     public string ClientId { get => _accessKey; private set => _accessKey = value; }
     public string ClientSecret { get => _secret; private set => _secret = value; }
@@ -84,10 +110,13 @@
       get
       {
         int requestTimeout = 90000;
-        string timeout = ConfigurationManager.AppSettings["UspsRequestTimeout"];
-        // A zero, negative or non-numeric value falls back to 90000 ms, which is 90 seconds.
-        if (!string.IsNullOrEmpty(timeout) && int.TryParse(timeout, out var timeoutMilliSeconds) && timeoutMilliSeconds > 0)
-          return timeoutMilliSeconds;
+        // A zero, negative or non-numeric value is skipped, so a bad testing value gives way to the
+        // shared one. When no value is usable the result is 90000 ms, which is 90 seconds.
+        foreach (string timeout in GetSettingCandidates("UspsRequestTimeout"))
+        {
+          if (int.TryParse(timeout, out var timeoutMilliSeconds) && timeoutMilliSeconds > 0)
+            return timeoutMilliSeconds;
+        }
 
         return requestTimeout;
       }
@@ -97,10 +126,13 @@
     {
       get
       {
-        string appSetting = ConfigurationManager.AppSettings["UspsTimeTakenLogThreshold"];
-        // An unparsable value gives 0, while negative numbers are returned unchanged.
-        if (!string.IsNullOrEmpty(appSetting) && int.TryParse(appSetting, out var value))
-          return value;
+        // An unparsable value is skipped, and 0 is the result when no value parses. Zero and
+        // negative numbers are returned unchanged, so a testing value of 0 overrides the shared one.
+        foreach (string appSetting in GetSettingCandidates("UspsTimeTakenLogThreshold"))
+        {
+          if (int.TryParse(appSetting, out var value))
+            return value;
+        }
 
         return 0;
       }
@@ -127,9 +159,11 @@
     {
       get
       {
-        string appSetting = ConfigurationManager.AppSettings["DSEPAAccountNumber"];
+        // Only the first candidate counts. A malformed testing value throws a FormatException here
+        // and never gives way to the shared number, which may be the production account.
+        string appSetting = GetSettingCandidates("DSEPAAccountNumber").FirstOrDefault();
         // A configured value is Base64-decoded as UTF-8 and overrides the per-mode fallback.
-        if (!string.IsNullOrEmpty(appSetting))
+        if (appSetting != null)
           return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(appSetting));
 
         return Mode == AccountType.Testing ? TestingPaymentAccountNumber : ProductionPaymentAccountNumber;
